Making a report again over an existing one is destructive when it goes wrong. PostMakeReport deletes the report at the target path before anything new has been produced, so if the header cannot be opened or the save fails, the user gets a failure code and the earlier good report is gone as well.

A report that is already there should survive any failed attempt and be replaced only by a complete new one. Failed attempts should not leave partial files in the folder. Target paths, Word and PDF output, result codes and opening the finished file should stay as they are.

The first thing PostMakeReport does inside its try block is look for a file at reportFilePath and delete it. Everything that can go wrong comes afterwards: opening the header, merging, updating fields, and saving through RTSaveAsDoc or RTSaveAsPdf. The delete is there to clear the way for the save, but it happens at the moment when the method knows least about whether a new report will exist.

The comment right after the delete spells out one bad case: if the header file exists but fails to open, nothing is saved and the report is marked as failed. Combined with the delete, the folder then holds neither the old report nor a new one. A test report is a record that somebody may already rely on, and a damaged header template should not be able to erase it.

Take a target of C:\out\report.docx that holds yesterday's report, and a header file that cannot be opened. Under the present lines the file is deleted, bSucceed becomes false, the method returns ErrorCode.ReportMakeFail and C:\out has no report.docx. Under the new lines the method returns the same code, but nothing has touched report.docx, so yesterday's report is still there.

The smallest idea is to move the delete to just before each save call. That covers a header that will not open, but not a save that returns false or stops halfway, because the old file is gone by then. The save itself is the step that writes to disk, so it is the one I least want to run over the only good copy.

So I save under another name first and let that file take the report's place at the end. I call it a draft. GetDraftFilePath puts it in the same folder as the target, which keeps the last step a rename within one folder rather than a copy between drives. It also means that a missing or write-protected folder still shows up at the save, as it does now.

The draft name is the eight-character stem of Path.GetRandomFileName plus the extension of the target. I keep the extension because the report library may look at it when it writes, and I would rather not find out with a .tmp name. For C:\out\report.pdf the draft is something like C:\out\k3v0x1qz.pdf. The stem is short, so a long folder path gets barely longer than it is with report.pdf, and two runs into one folder do not pick the same name in practice.

Both branches, with and without a header, contain the same choice between Word and PDF and differ only in the handle. Since both now have to write to the draft, I put that choice in one method, SaveDraft, which takes the handle. The condition stays the same: DocKind.Word goes to RTSaveAsDoc and any other kind goes to RTSaveAsPdf. The two branches can then no longer drift apart over which path they write to.

The order of the last steps matters. The library may keep the saved file open until its handle is closed, so the swap has to come after RTClose(reportHandler), which already sits directly before the point where the file is opened. PublishDraft goes between the two. OpenDocFile still receives reportFilePath, so the user sees the real name in the viewer and not the draft's.

For the swap I prefer File.Replace when a report exists and File.Move when none does. Deleting and then moving would work most of the time, but it leaves a short gap in which the old report is gone and the new one is not yet in place, which is the same weakness on a smaller scale. File.Replace also carries over attributes such as the creation time and access rights of the file it replaces. I accept that for a report that is made again under the same name. I pass true for ignoring metadata errors, so that a folder which cannot merge access rights does not fail the whole report. Behaviour on network shares still has to be checked.

A report that is open in a word processor is the everyday edge case. Today File.Delete throws there, the exception is logged and the result is ReportMakeFail, and because the throw comes before RTClose(reportHandler), that handle is never closed on this route. With the swap at the end, File.Replace throws instead and the result is again ReportMakeFail, but the handle is already closed by then and the open document is untouched.

Any failure after the save has begun can leave a draft behind, so the method discards it after the catch block, on every route. After a successful swap the draft no longer exists under its own name and DiscardDraft finds nothing to do. If the draft path could not even be built, the variable is still null, and File.Exists returns false for null. DiscardDraft has its own try block, because a leftover that cannot be deleted is worth a log entry but must not turn into an exception for the caller. Only a process that dies in the middle, or a draft that cannot be deleted, can still leave a draft in the folder.

One result becomes stricter. If the library reports a successful save but no file is at the path it was given, File.Replace or File.Move throws and the caller gets ReportMakeFail, where today it could get ErrorCode.None without a report on disk. A target path without any extension deserves a check for that reason, since the library might add one of its own. The default names end in .docx, or in .pdf after the change of extension, so they are not affected.

The outward shape stays the same. Test type data holds the name TestReportMaker as its default report class, so neither the class name nor the signature of PostMakeReport may move, and all the new methods are private. What a caller can notice is that a file at the target path after a failure is now the earlier report, so success has to be read from the returned ErrorCode and not from the file being there. The comment at the top of the class describes the save, so it has to mention the draft and the surviving report too.

A test should put a known file at the target path, make the header unopenable, and check for ReportMakeFail, unchanged bytes in the old file and no other new document in the folder. A second should hold the target open without sharing and expect the same three things. A third should run a successful Word and a successful PDF report over an existing file and check that the content is new and that only the target name remains. A last one should start from an empty folder, so that the File.Move route is covered as well.

@@ -3,7 +3,9 @@
  * in front of it. ExecMakeReport picks the template from the test type encoded in the setting's
  * inner name, writes the JSON data and fills the template into reportHandler. PostMakeReport
  * merges the filled report into the header when a header file exists, or uses the filled report
- * alone, then updates fields, saves as Word or PDF, closes the handles and can open the file.
+ * alone, then updates fields, saves a Word or PDF draft next to the target and closes the handles.
+ * Only a complete draft takes the place of an earlier report at the target path, so after a
+ * failure the earlier report is still there. The finished file can be opened at the end.
  * PreMakeReport has to set the setting before ExecMakeReport runs.
  */
 using Newtonsoft.Json.Linq;
@@ -90,13 +92,14 @@
 
             string reportHeaderFile = GetTemplatePath() + reportTableHeaderFileName;
 
+            // The document is saved as a draft first, so a report that is already at
+            // reportFilePath stays untouched until a complete new one can replace it.
+            string draftFilePath = null;
+
             bool bSucceed = true;
             try
             {
-                if (File.Exists(reportFilePath))
-                {
-                    File.Delete(reportFilePath);
-                }
+                draftFilePath = GetDraftFilePath(reportFilePath);
 
                 // If the header file exists but fails to open, nothing is saved and the report
                 // is marked as failed.
@@ -115,14 +118,7 @@
 
                         if (bSucceed)
                         {
-                            if (docKind == DocKind.Word)
-                            {
-                                bSucceed = ReportWrapper.ReportWrapper.RTSaveAsDoc(headerFile, reportFilePath);
-                            }
-                            else
-                            {
-                                bSucceed = ReportWrapper.ReportWrapper.RTSaveAsPdf(headerFile, reportFilePath);
-                            }
+                            bSucceed = SaveDraft(headerFile, draftFilePath, docKind);
                         }
 
                         // The header handle is closed after the save whether or not the merge,
@@ -141,20 +137,20 @@
 
                     if (bSucceed)
                     {
-                        if (docKind == DocKind.Word)
-                        {
-                            bSucceed = ReportWrapper.ReportWrapper.RTSaveAsDoc(reportHandler, reportFilePath);
-                        }
-                        else
-                        {
-                            bSucceed = ReportWrapper.ReportWrapper.RTSaveAsPdf(reportHandler, reportFilePath);
-                        }
+                        bSucceed = SaveDraft(reportHandler, draftFilePath, docKind);
                     }
                 }
 
                 // reportHandler is closed on both paths once the header handle is done with.
                 ReportWrapper.ReportWrapper.RTClose(reportHandler);
 
+                // The draft becomes the report only now, because the library may keep the saved
+                // file open until its handle is closed.
+                if (bSucceed)
+                {
+                    PublishDraft(draftFilePath, reportFilePath);
+                }
+
                 // The file is opened only when every step succeeded and the caller asked for it.
                 if (bSucceed && openFile)
                 {
@@ -168,7 +164,60 @@
                 LogWriter.Instance.WriteToLog(ex);
             }
 
+            // After a success the draft has already been moved and there is nothing to discard.
+            DiscardDraft(draftFilePath);
+
             return bSucceed ? ErrorCode.None : ErrorCode.ReportMakeFail;
+        }
+
+        // The draft lies in the report's own folder, so that publishing it is only a rename, and
+        // keeps the report's extension.
+        private static string GetDraftFilePath(string reportFilePath)
+        {
+            string folderPath = Path.GetDirectoryName(reportFilePath);
+            string draftName = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+
+            return Path.Combine(folderPath, draftName + Path.GetExtension(reportFilePath));
+        }
+
+        private static bool SaveDraft(IntPtr document, string draftFilePath, DocKind docKind)
+        {
+            if (docKind == DocKind.Word)
+            {
+                return ReportWrapper.ReportWrapper.RTSaveAsDoc(document, draftFilePath);
+            }
+
+            return ReportWrapper.ReportWrapper.RTSaveAsPdf(document, draftFilePath);
+        }
+
+        // An existing report is replaced in one call. If it is locked, the call throws and the
+        // existing report stays in place.
+        private static void PublishDraft(string draftFilePath, string reportFilePath)
+        {
+            if (File.Exists(reportFilePath))
+            {
+                File.Replace(draftFilePath, reportFilePath, null, true);
+            }
+            else
+            {
+                File.Move(draftFilePath, reportFilePath);
+            }
+        }
+
+        // A draft that cannot be deleted is only logged, it does not change the result.
+        private static void DiscardDraft(string draftFilePath)
+        {
+            try
+            {
+                if (File.Exists(draftFilePath))
+                {
+                    File.Delete(draftFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Instance.WriteToLog(ex);
+            }
         }
     }
 }
